A measurement set accepts settings that cannot work together, and nothing in the entity says so. The acceptable minimum can sit above the maximum, CV can count toward pass/fail with no CV limit, a rounding group can be half filled in, hysteresis can be switched on with no limits or reversed ones, and digit counts or CV, TAR and TUR limits can be out of range. We want to ask a set for a readable list of such contradictions, empty when there are none, so that mistakes surface before readings are judged. Storing and loading sets must work as before.

The entity is a wide bag of settings, and its own comments are frank about what it leaves undone. The acceptance limits are described as never compared, with AcceptableMin and AcceptableMax as the example. The hysteresis comment says that nothing checks that Min is below Max or that limits exist when the flag is on. Each of those is a configuration that is accepted in silence and only shows its effect later, when results are judged against it.

The cause is simply that every one of these settings is an independent auto-property. No single setter knows about its partner, so a contradiction between two of them has nowhere to be noticed. The knowledge of which fields belong together does sit here, in the way the properties are grouped, so this class is the right place to state the rules once instead of leaving each consumer to work them out.

I want a query and not a guard. Throwing from the setters is the obvious alternative, but the order in which properties are assigned is not under my control: raising both limits from 1 and 5 to 10 and 20 passes through a moment where the minimum is 10 and the maximum still 5. Object materialisation probably assigns properties one by one as well, and rows already saved with a contradiction would then fail to load. So GetSettingConflicts looks at the finished state, returns a list of sentences and changes nothing.

It is a method, like GetMetadata and GetDeleteInfo, and not a property. A public property on an entity risks being picked up by persistence mapping or serialisation, which would be a stored-format change that nobody wants. MeasurementPoint and MeasurementField both hold a MeasurementSet navigation property, and since every existing member keeps its name and type, those references are unaffected.

I keep each group's rules directly beneath the fields they concern, as private methods that append to a shared collection, and the public method only calls the four of them in order. With this many properties, one long method at the bottom would be far from the fields it reads, and whoever adds a field would easily miss it. The order is fixed as well: digits, rounding, acceptance limits, hysteresis.

The minimum and maximum show the difference most plainly. With AcceptableMin at 10 and AcceptableMax at 5, the present entity holds both values and says nothing. Afterwards the list contains "The acceptable minimum 10 is above the acceptable maximum 5." With 5 and 5 there is no entry, because the comparison is strictly greater and a single permitted value is narrow but not contradictory. If either one is null, the lifted comparison is false, which fits the documented meaning that null is no stored limit.

For CV there is a flag and a limit, and the flag without the limit leaves nothing to test against, so CvInSpec with a null AcceptableCv is reported. The opposite case, a limit with the flag off, is merely unused and stays silent. I do not extend this to the mean, SD, range or delta flags: the block of acceptance limits next to AcceptableCv has no counterpart for them, so they are probably judged against something else, and a warning there would be a guess.

Negative limits for CV, TAR and TUR are reported because a negative bound is meaningless for a relative spread or for a ratio of accuracies or uncertainties. Zero is allowed, since it may be somebody's way of writing no real requirement. I leave AcceptableError, SignificantOot and AdjustmentThreshold alone: their sign convention and units are not evident from the entity, and a false alarm costs more trust than a missing rule. For the same reason RequireAdjustment without a threshold is not reported, as it may well mean that adjustment is always required.

The rounding groups need the most care because there are nine of them with the same shape. The existing comment says that type and method are nullable here, unlike in ConversionRule, with null meaning unset for that value. A half-set pair therefore has no equivalent in a ConversionRule, and that is what I report, in either direction. When both are null, a leftover parameter or shift is reported too, since there is no rounding for it to modify. One shared static helper holds the rule, and nine calls pass in the fields, which avoids nine copies that could drift apart.

As an example, take TurRoundingShift at 2 with TurRoundingType and TurRoundingMethod both null. Today that is stored without remark. Under the new code it yields "TUR rounding has a parameter or shift but no type or method." If the shift is 0 and the parameter is an empty string, nothing is added, because form fields often save a blank as zero or empty and neither carries an intention. The branches are exclusive, so one group never contributes more than one sentence.

One point still has to be checked with the enum itself: if RoundingType has a member that means no rounding, a type with a null method could be legitimate and would be listed anyway. Because the result only informs and refuses nothing, that would be noise and not breakage, but whoever wires it into a screen should look at it first.

Hysteresis is judged only while RepeatMeasurementAndCalculateHysteresis is on. Limits left behind after the flag is turned off are dormant, and complaining about them would push people to erase values they may want again. With the flag on, both limits null is reported, and so is a minimum above the maximum. A single limit is accepted: MinHysteresis null with MaxHysteresis at 0.5 is a sensible one-sided requirement. The two messages cannot appear together, since the second needs both values.

The digit counts are simple bounds. DecimalPlaces below 0 is reported, as the standard rounding functions refuse it, and so is SignificantFigures below 1. I do not pick a winner between DecimalPlaces and SignificantFigures when both are filled in, because that choice depends on DecimalPlacesLogic and the entity makes no such choice now. Several comments become false or incomplete with all this, namely the ones on limits, hysteresis and the advice for adding a new value kind, which now also needs a call in AddRoundingConflicts, so I update them together with the code.

Tests should pin down that a freshly constructed set returns an empty list and never null, since all the nullable fields are unset and the flags are false. Beyond that I would cover the boundaries: equal limits, one null limit, zero against minus one for TUR, zero significant figures, a shift of 0 against 2 with no type, and reversed hysteresis limits with the flag off and on. A case for each of the nine value names matters too, because a mistyped argument in one of those calls would compile perfectly well. The numbers in the messages are formatted with the current culture, so tests with fractional limits should set a culture or avoid comparing the whole text.

@@ -3,7 +3,8 @@
  * parameter, display and acceptance flags, decimal rules, and a conversion-plus-rounding group for
  * each derived value. It owns measurement points and custom measurement fields. Beyond plain data,
  * it builds a name|batch metadata string and composes deletion info through the base class. Two
- * reset methods clear the result and specification fields.
+ * reset methods clear the result and specification fields, and GetSettingConflicts lists the
+ * settings that contradict each other.
  */
 using Sydabex.Core.Entity;
 using Sydabex.Core.Entities;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// DecimalPlaces, DecimalPlacesLogic, DecimalPlacesValue and SignificantFigures are stored
-        /// side by side, and no code here chooses between them.
+        /// side by side, and no code here chooses between them. GetSettingConflicts only reports
+        /// negative decimal places and fewer than one significant figure.
         /// </summary>
         public int? DecimalPlaces { get; set; }
 
@@ -100,6 +102,22 @@
         public string DecimalPlacesValue { get; set; }
 
         public int? SignificantFigures { get; set; }
+
+        /// <summary>
+        /// Reports digit counts that no rounding can satisfy; null means unset and is accepted.
+        /// </summary>
+        private void AddDecimalConflicts(ICollection<string> conflicts)
+        {
+            if (DecimalPlaces < 0)
+            {
+                conflicts.Add(string.Format("The number of decimal places is {0}, but it cannot be negative.", DecimalPlaces));
+            }
+
+            if (SignificantFigures < 1)
+            {
+                conflicts.Add(string.Format("The number of significant figures is {0}, but it must be at least 1.", SignificantFigures));
+            }
+        }
 
         public bool DisplayAmbiguousPassFail { get; set; }
 
@@ -113,7 +131,8 @@
         /// Reading, nominal, specification, mean, SD, CV, TOL, TAR and TUR each get the same group:
         /// a rule expression, rounding type, method, parameter and shift, matching ConversionRule.
         /// Unlike ConversionRule, the type and method are nullable here, so null means unset for
-        /// that value.
+        /// that value. GetSettingConflicts reports a type without a method, a method without a
+        /// type, and a parameter or shift with neither.
         /// </summary>
         public string ReadingRuleExpression { get; set; }
 
@@ -128,7 +147,7 @@
         /// <summary>
         /// From nominal onward, each group also starts with a nullable ConversionLogic. The full
         /// six-field layout repeats down to TurRoundingShift, so adding a new value kind means
-        /// adding all six fields.
+        /// adding all six fields and one more call in AddRoundingConflicts.
         /// </summary>
         public ConversionLogic? NominalConversionLogic { get; set; }
 
@@ -226,6 +245,51 @@
 
         public int? TurRoundingShift { get; set; }
 
+        /// <summary>
+        /// Checks the rounding part of every value group, in the order the groups are declared.
+        /// </summary>
+        private void AddRoundingConflicts(ICollection<string> conflicts)
+        {
+            AddRoundingConflict(conflicts, "Reading", ReadingRoundingType, ReadingRoundingMethod,
+                ReadingRoundingParameter, ReadingRoundingShift);
+            AddRoundingConflict(conflicts, "Nominal", NominalRoundingType, NominalRoundingMethod,
+                NominalRoundingParameter, NominalRoundingShift);
+            AddRoundingConflict(conflicts, "Specification", SpecificationRoundingType, SpecificationRoundingMethod,
+                SpecificationRoundingParameter, SpecificationRoundingShift);
+            AddRoundingConflict(conflicts, "Mean", MeanValueRoundingType, MeanValueRoundingMethod,
+                MeanValueRoundingParameter, MeanValueRoundingShift);
+            AddRoundingConflict(conflicts, "SD", SdValueRoundingType, SdValueRoundingMethod,
+                SdValueRoundingParameter, SdValueRoundingShift);
+            AddRoundingConflict(conflicts, "CV", CvValueRoundingType, CvValueRoundingMethod,
+                CvValueRoundingParameter, CvValueRoundingShift);
+            AddRoundingConflict(conflicts, "TOL", TolRoundingType, TolRoundingMethod,
+                TolRoundingParameter, TolRoundingShift);
+            AddRoundingConflict(conflicts, "TAR", TarRoundingType, TarRoundingMethod,
+                TarRoundingParameter, TarRoundingShift);
+            AddRoundingConflict(conflicts, "TUR", TurRoundingType, TurRoundingMethod,
+                TurRoundingParameter, TurRoundingShift);
+        }
+
+        /// <summary>
+        /// Adds at most one conflict per group. A blank parameter and a shift of 0 count as unset.
+        /// </summary>
+        private static void AddRoundingConflict(ICollection<string> conflicts, string valueName,
+            RoundingType? type, RoundingMethod? method, string parameter, int? shift)
+        {
+            if (type.HasValue && !method.HasValue)
+            {
+                conflicts.Add(string.Format("{0} rounding has a type but no method.", valueName));
+            }
+            else if (!type.HasValue && method.HasValue)
+            {
+                conflicts.Add(string.Format("{0} rounding has a method but no type.", valueName));
+            }
+            else if (!type.HasValue && (!string.IsNullOrWhiteSpace(parameter) || shift.GetValueOrDefault() != 0))
+            {
+                conflicts.Add(string.Format("{0} rounding has a parameter or shift but no type or method.", valueName));
+            }
+        }
+
         public GuardBandLogic? GuardBandLogic { get; set; }
 
         public bool DisplayMeasurementError { get; set; }
@@ -234,8 +298,8 @@
 
         /// <summary>
         /// The acceptance limits here and below are nullable decimals, so null means no limit is
-        /// stored. The entity never compares them; for example, AcceptableMin is not checked to be
-        /// below AcceptableMax.
+        /// stored. The setters accept any value; GetSettingConflicts reports an AcceptableMin above
+        /// AcceptableMax and a negative CV, TAR or TUR limit, and does not judge the others.
         /// </summary>
         public decimal? AcceptableError { get; set; }
 
@@ -247,7 +311,8 @@
 
         /// <summary>
         /// Each Display flag and each InSpec flag is an independent boolean. Nothing here requires
-        /// a value to be displayed before it counts toward pass/fail.
+        /// a value to be displayed before it counts toward pass/fail. GetSettingConflicts reports
+        /// CvInSpec when AcceptableCv is not set.
         /// </summary>
         public bool DisplayMean { get; set; }
 
@@ -292,6 +357,35 @@
         public decimal? AcceptableTar { get; set; }
 
         public decimal? AcceptableTur { get; set; }
+
+        /// <summary>
+        /// Reports acceptance limits that contradict each other or the flag that relies on them.
+        /// An equal minimum and maximum is accepted.
+        /// </summary>
+        private void AddAcceptanceConflicts(ICollection<string> conflicts)
+        {
+            if (AcceptableMin > AcceptableMax)
+            {
+                conflicts.Add(string.Format("The acceptable minimum {0} is above the acceptable maximum {1}.", AcceptableMin, AcceptableMax));
+            }
+
+            if (CvInSpec && !AcceptableCv.HasValue)
+            {
+                conflicts.Add("CV counts toward pass/fail, but no acceptable CV is set.");
+            }
+
+            AddNegativeLimitConflict(conflicts, "CV", AcceptableCv);
+            AddNegativeLimitConflict(conflicts, "TAR", AcceptableTar);
+            AddNegativeLimitConflict(conflicts, "TUR", AcceptableTur);
+        }
+
+        private static void AddNegativeLimitConflict(ICollection<string> conflicts, string valueName, decimal? limit)
+        {
+            if (limit < 0)
+            {
+                conflicts.Add(string.Format("The acceptable {0} is {1}, but it cannot be negative.", valueName, limit));
+            }
+        }
 
         public string MeasuredValueTitle { get; set; }
 
@@ -347,8 +441,8 @@
 
         /// <summary>
         /// The hysteresis flag, MeasurementPointOrder, MaxHysteresis and MinHysteresis are stored
-        /// together. Nothing here checks that Min is below Max, or that the limits are set when the
-        /// flag is on.
+        /// together. While the flag is on, GetSettingConflicts reports a Min above Max and the
+        /// absence of both limits.
         /// </summary>
         public bool RepeatMeasurementAndCalculateHysteresis { get; set; }
 
@@ -357,6 +451,27 @@
         public decimal? MinHysteresis { get; set; }
 
         /// <summary>
+        /// Limits kept while the flag is off are not in use and are not reported. One limit alone
+        /// is accepted as a one-sided requirement.
+        /// </summary>
+        private void AddHysteresisConflicts(ICollection<string> conflicts)
+        {
+            if (!RepeatMeasurementAndCalculateHysteresis)
+            {
+                return;
+            }
+
+            if (!MinHysteresis.HasValue && !MaxHysteresis.HasValue)
+            {
+                conflicts.Add("Hysteresis is calculated, but neither a minimum nor a maximum is set.");
+            }
+            else if (MinHysteresis > MaxHysteresis)
+            {
+                conflicts.Add(string.Format("The minimum hysteresis {0} is above the maximum hysteresis {1}.", MinHysteresis, MaxHysteresis));
+            }
+        }
+
+        /// <summary>
         /// Passes the fixed label "MeasurementSet" to the base class's ComposeDeletionInfo and
         /// returns its result unchanged.
         /// </summary>
@@ -387,6 +502,22 @@
         }
 
         /// <summary>
+        /// Lists, as readable sentences, the settings of this set that contradict each other. The
+        /// list is empty when there are none. Nothing is changed, and no setter enforces these rules.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddDecimalConflicts(conflicts);
+            AddRoundingConflicts(conflicts);
+            AddAcceptanceConflicts(conflicts);
+            AddHysteresisConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Raw byte array; this entity never sets or compares it.
         /// </summary>
         public byte[] DataVersion { get; set; }
